When the folder check throws, the test folders dialog puts the error message on the source folder line, whatever the cause. The target and archive lines keep showing the analyzing text even though the check has ended. If a progress report had already shown a real result for the source folder, that result is overwritten, so the error is blamed on a folder that passed.

After a failure, results already shown should stay. Every line that never got a result should show the error, so nothing still looks as if it is running. The error must stay visible in all cases.

Today the dialog starts a BackgroundWorker whose DoWork calls the helper's ValidateFolders. The helper reports progress with a CompoundResult as user state. ShowResults copies the source, target and archive messages into the three labels. Every label starts with Properties.Resources.TestFolderStatus_analyzing. When the worker completes with e.Error set, the handler sets the bar to 100, traces the error, writes the message into sourceResultLabel only and enables Close. The nearby comment says the target and archive labels keep their analyzing text.

This causes two problems. First, the source line is overwritten even when an earlier progress report already filled it with that folder's real result, so a folder that was checked is shown as failed. Second, the other two lines keep saying the check is still analyzing even though the bar sits at 100 and Close is enabled. The user can't tell which folders were checked or whether anything is still running.

Take an example: a progress report brings a source message "Folder found", and then the worker throws "Access denied". With the present lines the source label reads "Access denied", and target and archive still show the analyzing text. With the new lines the source label keeps "Folder found", and target and archive both read "Access denied". If the helper throws before any report, all three labels still show the analyzing text, so all three get the message.

To decide which labels still wait for a result, I compare each label's text with TestFolderStatus_analyzing. The file already uses that resource as the starting text. The only things that change the labels are ShowResults and the failure path, so a label still holding that text has not received a result. A set of flags updated in ShowResults would also work. But it would duplicate what the labels already show and would need resetting logic. Comparing text keeps the state in one place. I write a ShowFailure method that loops over the three labels, writes the message into each pending one, and returns whether it wrote anything.

I could guess which folder failed, for instance the first pending one in source, target, archive order, and mark the rest as not checked. But that assumes the helper checks folders in that order and reports after each one, which is probably true but not something this dialog can rely on. It would also need a new user-facing text. Putting the error on every pending line makes no claim about where it happened and adds no new strings.

There is one edge case. The last progress report may have filled all three labels before the helper threw, for example in a step after the folder checks. Then no label is pending, and the error would only appear in the trace. For that case the completion handler falls back to the present behaviour and writes the message into sourceResultLabel. The error stays visible, and callers see exactly what they see today in that situation.

ShowResults also needs care. A progress report may carry a CompoundResult in which some folders have no result yet. Reading Message from a null result would throw on the UI thread, and it would stop the pending-label detection from working. So each assignment is guarded: a folder with no result keeps whatever its label shows, and that is the analyzing text until its result arrives. When all three results are present, ShowResults behaves as before, both for progress and for the final result. The success path of the completion handler, the bar handling and enabling Close are untouched.

The comments must match. The header comment gets a sentence about labels still waiting showing the error. The completion handler's comment no longer says that target and archive keep their analyzing text. AddRow's comment should say that a failure can also replace the analyzing text. A test should pin down three cases. First, an error after a partial report keeps the reported result and fills only the pending labels. Second, an error with no reports fills all three labels. Third, an error after all three results leaves the results and puts the message on the source label. A report with a null folder result should not throw and should leave that label at the analyzing text.

@@ -2,8 +2,9 @@
  * Shows one result line each for the source, target and archive folder while a BackgroundWorker
  * runs the folder check off the UI thread. The constructor starts the worker at once. The helper
  * reports progress through that worker with a CompoundResult as user state, which moves the bar
- * and refreshes the labels, and the final result fills the labels again when the work ends. Close
- * stays disabled until the worker completes, whether the check succeeded or threw.
+ * and refreshes the labels, and the final result fills the labels again when the work ends. If the
+ * check throws, the labels still waiting for a result show the error instead. Close stays disabled
+ * until the worker completes, whether the check succeeded or threw.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,13 @@
             if (e.Error != null)
             {
                 Trace("Test folders failed: " + e.Error.Message);
-                // On failure only the source label gets the message; the target and archive labels
-                // keep their analyzing text.
-                this.sourceResultLabel.Text = e.Error.Message;
+                // Results that progress reports already showed stay as they are; every label still
+                // showing the analyzing text gets the message, so none claims the check is running.
+                // If every folder already has a result, the source label gets it so it stays visible.
+                if (!ShowFailure(e.Error.Message))
+                {
+                    this.sourceResultLabel.Text = e.Error.Message;
+                }
             }
             else
             {
@@ -71,10 +76,35 @@
         {
             if (results != null)
             {
-                this.sourceResultLabel.Text = results.SourceResult.Message;
-                this.targetResultLabel.Text = results.TargetResult.Message;
-                this.archiveResultLabel.Text = results.ArchiveResult.Message;
+                // A progress report may carry results for some folders only; a folder without a
+                // result keeps what its label shows.
+                if (results.SourceResult != null)
+                {
+                    this.sourceResultLabel.Text = results.SourceResult.Message;
+                }
+                if (results.TargetResult != null)
+                {
+                    this.targetResultLabel.Text = results.TargetResult.Message;
+                }
+                if (results.ArchiveResult != null)
+                {
+                    this.archiveResultLabel.Text = results.ArchiveResult.Message;
+                }
             }
+        }
+
+        private bool ShowFailure(string message)
+        {
+            bool shown = false;
+            foreach (Label label in new Label[] { this.sourceResultLabel, this.targetResultLabel, this.archiveResultLabel })
+            {
+                if (label.Text == Properties.Resources.TestFolderStatus_analyzing)
+                {
+                    label.Text = message;
+                    shown = true;
+                }
+            }
+            return shown;
         }
 
         private static void Trace(string message)
@@ -107,7 +137,7 @@
         private Label AddRow(string text, int y, string name)
         {
             // Every result label starts with the analyzing text from resources until a progress
-            // report or the final result replaces it.
+            // report, the final result or the failure message replaces it.
             Label result = new Label { Text = Properties.Resources.TestFolderStatus_analyzing, Location = new Point(130, y), Size = new Size(322, 20), Name = name };
             this.Controls.Add(new Label { Text = text, Location = new Point(12, y), Size = new Size(110, 20) });
             this.Controls.Add(result);
